Changing the move precision can leave the global settings half-updated, and listeners never hear that the step changed. An unsupported precision value is stored before it is rejected. Afterwards `Precision` reports a value that has no step, while `CurrentMaxStep` still holds the old one. A precision change also announces only `Precision` and never the step it derives. The step itself can also be set directly to zero, a negative number or NaN, which no runner can move by.

Wanted: a rejected precision leaves the settings untouched. The step is announced whenever it changes. An unusable step is refused.

Today the `Precision` setter does three things in order. It stores the incoming value in `_Precision`, then calls `PrecisionStep(value)` and assigns the result to `CurrentMaxStep`, and last it raises a notification for `Precision`. `PrecisionStep` knows four values: `VeryHighPrecision` gives 0.05, `HighPrecision` 0.1, `StandardPrecision` 0.2 and `LowPrecision` 0.5. Anything else throws `NotSupportedException`. The doc comment on the setter even says so openly: the field changes first, then the throw happens, and the step stays as it was.

That is a broken invariant rather than a curiosity. Take a fresh instance, which sits at `HighPrecision` with a step of 0.1. If something assigns a cast value such as `(MovePrecision)42`, the exception propagates. The object is left reporting `Precision == 42` together with `CurrentMaxStep == 0.1`. Any later code that asks `PrecisionStep(settings.Precision)` throws again, far away from the original mistake. Because the setter threw before `OnPropertyChanged`, no listener was told that `Precision` moved at all. Bound views keep showing the old precision while the model holds a different one. The fix for this part is simply to resolve the step before anything is stored. An unsupported value then throws the same `NotSupportedException` as before, but both properties keep their previous values.

The second weakness is that `CurrentMaxStep` is a plain auto-property. Deriving it from `Precision` raises no notification for it. Only `Precision` is announced. The runners read it on demand: `PathRunner` moves the vehicle by it, `MouseFollower` takes it as its step, and `TimeManager` exposes it as `maxMoveDistance`. Those pull the value each time and are not harmed. But anything that observes the settings through `Notify` and displays or caches the step never learns it changed. That leaves it among the exceptions to the class's own description that most of its setters raise change notifications. So `CurrentMaxStep` gets a backing field and a setter that calls `OnPropertyChanged(nameof(CurrentMaxStep))`, like the other observable properties in the class.

Order matters once both properties notify. I want every handler, whichever notification it receives, to see a matching pair. So the setter computes the step, stores `_Precision`, and then assigns `CurrentMaxStep`, which fires the step notification. At that moment `Precision` already returns the new value. Only then does it raise the `Precision` notification. The old code also assigned the step before announcing `Precision`, so the relative order of step change and `Precision` announcement is preserved. There is just one extra event ahead of it.

A worked example under the new lines: from `HighPrecision`, assigning `LowPrecision` computes 0.5, stores `LowPrecision`, and sets the step to 0.5 with a `CurrentMaxStep` event. Then it raises the `Precision` event. Under the present lines the same assignment ends with the same values but raises only the `Precision` event. The invalid example from above now throws before `_Precision` is touched. `Precision` stays `HighPrecision` and `CurrentMaxStep` stays 0.1, with no events raised.

I considered taking the public setter away from `CurrentMaxStep` altogether, since a directly assigned step can disagree with `Precision`. That would break any code elsewhere in the program that assigns it. I cannot rule that out, so the setter stays public, and direct assignment with a sensible value keeps working. What I do refuse is a value no runner can use. A step of zero, a negative step, NaN or infinity would make a runner that advances by `CurrentMaxStep` either never progress or jump absurdly. The check is written as `!(value > 0) || double.IsInfinity(value)` so that NaN, which fails every comparison, is caught too. It throws `ArgumentOutOfRangeException` and leaves the old step in place. The four steps from `PrecisionStep` are all positive and finite, so the path through `Precision` never trips it.

Another option was to derive `CurrentMaxStep` in its getter straight from `_Precision`. That would remove the drift entirely, but it silently discards any direct assignment and changes what a setter call does today. That is more behaviour change than the bug calls for, so I keep the stored value.

The constructor still assigns `HighPrecision`. The field initializer for `_Precision` stays `StandardPrecision`, and the new backing field starts at 0 until the constructor runs. The constructor's assignment goes through the setter. It computes 0.1, passes the positivity check and now notifies for both `CurrentMaxStep` and `Precision`, so a new instance still starts at `HighPrecision` with a step of 0.1. The comment on `_Precision`, saying it is never seen from outside, stays true. The brief zero in the backing field is never observable either, because the constructor body overwrites it before the instance escapes.

Notifications still fire even when the assigned value equals the current one, for `Precision` as before and now for `CurrentMaxStep` as well. I leave that alone. Suppressing repeat notifications is a separate behaviour change that nothing here asks for, and listeners may rely on the current eager events.

Comments that become false have to be mended. The doc comment on `Precision` currently describes the half-updated outcome. It now has to say that the step is resolved before anything is stored, that an unsupported value leaves both properties as they were, and in what order the two notifications arrive. The header comment at the top of the file says that setting `Precision` "also derives CurrentMaxStep". I extend it to mention the check and that both properties notify, and keep its statement about the 0.1 starting step. `CurrentMaxStep` gets a short doc comment describing its link to `Precision` and the rule for direct assignment.

Callers keep compiling and keep getting what they get now. `TimeManager`, `MouseFollower` and `PathRunner` only read `CurrentMaxStep`, and `MouseFollower`'s call to `PrecisionStep(MovePrecision.LowPrecision)` is untouched. No property is renamed, and the exception type for an unsupported precision is unchanged. The only new failure is a direct assignment of a non-positive, NaN or infinite step, which was never a usable value.

A test should pin down several things. Assigning an out-of-range `MovePrecision` throws `NotSupportedException` and leaves both `Precision` and `CurrentMaxStep` at their earlier values. Switching from `HighPrecision` to `LowPrecision` raises `CurrentMaxStep` and then `Precision`, and inside each handler the pair reads `LowPrecision` and 0.5. Direct assignment of 0, -1 and `double.NaN` throws `ArgumentOutOfRangeException` and keeps the previous step. A fresh instance reports `HighPrecision` and 0.1.

@@ -1,8 +1,8 @@
 /*
  * Holds plugin-wide settings, which are shared through dependency injection. Most setters raise a
- * change notification through Notify. Setting Precision also derives CurrentMaxStep. The
- * constructor sets HighPrecision, replacing the field default, so a new instance starts with a
- * step of 0.1.
+ * change notification through Notify. Setting Precision first checks that the value has a step,
+ * then derives CurrentMaxStep; both properties raise a notification. The constructor sets
+ * HighPrecision, replacing the field default, so a new instance starts with a step of 0.1.
  */
 using CadPlugin.Common;
 using System;
@@ -20,19 +20,37 @@
         /// </summary>
         public LayerSettings Layers { get; set; } = new LayerSettings();
 
-        public double CurrentMaxStep { get; set; }
+        /// <summary>
+        /// Largest distance a vehicle moves in one step. Normally derived from Precision; it may
+        /// still be assigned directly, but only with a positive, finite value. Every change raises
+        /// a notification.
+        /// </summary>
+        public double CurrentMaxStep
+        {
+            get => currentMaxStep;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(CurrentMaxStep), value, "The step must be a positive, finite distance.");
+                currentMaxStep = value;
+                OnPropertyChanged(nameof(CurrentMaxStep));
+            }
+        }
 
         /// <summary>
-        /// _Precision is assigned before PrecisionStep runs, so an unsupported value throws after
-        /// the field has changed but leaves CurrentMaxStep unchanged.
+        /// The step is resolved through PrecisionStep before anything is stored, so an unsupported
+        /// value throws and leaves both Precision and CurrentMaxStep as they were. CurrentMaxStep is
+        /// updated and announced before Precision is announced, so handlers of either notification
+        /// see a matching pair.
         /// </summary>
         public MovePrecision Precision
         {
             get => _Precision;
             set
             {
+                double step = PrecisionStep(value);
                 _Precision = value;
-                CurrentMaxStep = PrecisionStep(value);
+                CurrentMaxStep = step;
                 OnPropertyChanged(nameof(Precision));
             }
         }
@@ -136,6 +154,11 @@
         /// </summary>
         private MovePrecision _Precision = MovePrecision.StandardPrecision;
 
+        /// <summary>
+        /// Backing field of CurrentMaxStep; the constructor sets it through Precision.
+        /// </summary>
+        private double currentMaxStep;
+
         private bool drawVehicleHatch = true;
         private VehicleColorSettings colorSettings = new VehicleColorSettings();
         private bool drawAckermannLines = false;
